The cry emoji card states each stat twice. The text shown on the card ("+30%" damage, "+50%" health) and the multipliers applied in SetupCard (1.30 and 1.50) are separate literals. Retuning one without the other leaves the card lying to players. SetupCard also prepares setters for reload, ammo, bounces and more, but using one means editing two distant places by hand.

I want each stat declared once, in one spot, with its value, label and display style. The card text and the applied modifier should both follow from it. The current card must look and behave exactly as it does now.

Today the Details getter builds two CardInfoStat objects with hand-written amount strings: "+30%" for Damage and "+50%" for Health. SetupCard separately invokes actions["damage"] with 1.30F and actions["health"] with 1.50F. A comment admits the coupling: "The displayed percentages follow the values written in SetupCard". Nothing enforces it. The dictionary also registers setters for reload, ammo, projectiles, bursts, timeBetweenBullets, attackSpeed, bounces and bulletSpeed. Turning any of them on means a new Invoke call in SetupCard plus a matching stat literal in Details, with the percentage worked out by hand.

I will add one small private table to the class. Each entry holds the setter key, the stat label, the multiplier, whether the line is shown as positive, and the SimpleAmount. Details turns that table into its Stats array. SetupCard loops over the same table and invokes the named closure with the entry's value.

The card already uses a string-keyed dictionary of closures, so the key in each entry plugs straight into it. I keep that dictionary as it is. I also considered the other route the code suggests: computing the multiplier back from the displayed string. That means parsing text, and the value rather than the label should be the source of truth.

I store positive explicitly rather than deriving it from the value. For reload a value below 1 is the good direction, so "value above 1 means positive" would be wrong as soon as someone enables that key. SimpleAmount has to be per entry too, because the two existing lines differ: Damage uses Some and Health uses notAssigned. Both must keep exactly those settings for the card to look unchanged.

The percentage string comes from a small helper. It rounds (value - 1) * 100 to an int and puts a "+" in front when the result is not negative. A negative int already carries its minus sign. For the damage entry, 1.30F - 1F in float is slightly under 0.3, so the product is about 29.999995. Rounding gives 30 and the text "+30%", the same as today. Health at 1.50F gives exactly 50 and "+50%". A hypothetical reload entry at 0.80F would give -20 and "-20%", shown positive only if its entry says so.

Rounding matters. Plain truncation would turn the damage line into "+29%". I use Math.Round, from System, which the file already imports.

The SetupCard order is preserved. The table lists damage first and health second, and the loop walks it in order, so gun.damage is written with 1.30 and then statModifiers.health with 1.50, as now. The existing note about keys still holds. A table key missing from the dictionary would throw KeyNotFoundException on indexing, so entries must use the dictionary's spelling. Setters without an entry are built and never called, as today.

The file header and the two inline comments describe the old layout, so I rewrite them to say both members read the same table. The health comment about statModifiers stays true and moves next to the loop.

For callers nothing changes. The plugin still registers the card by type, and the existing test expects health 1.5f for the "health" key, which the table keeps. A useful new test would check three things: Details.Stats yields "+30%" and "+50%" in that order, the SimpleAmounts are Some and notAssigned, and after SetupCard gun.damage is 1.30 and statModifiers.health is 1.50. That pins the display and the applied values to one another.

The Details getter still rebuilds the object and requests the art on each read. Building Stats from the table adds only a short loop to that.

@@ -1,13 +1,34 @@
 /*
- * Defines a Common card that raises damage and health. Details lists a +30% damage line and a +50%
- * health line, and SetupCard writes 1.30 to gun.damage and 1.50 to statModifiers.health. The
- * setters are built into a dictionary of named closures first, and only those two are invoked.
+ * Defines a Common card that raises damage and health. Details and SetupCard both read one table of
+ * entries: damage 1.30 (shown as +30%) and health 1.50 (shown as +50%). The setters are built into a
+ * dictionary of named closures first, and only the keys named in that table are invoked.
  */
 namespace RalvaRen {
     using System;
     using System.Collections.Generic;
 
     public class cryemoji : ModsPlus.SimpleCard {
+        // Each entry pairs a setter key in SetupCard with the stat line shown on the card, so the
+        // displayed percentage and the applied multiplier come from the same value.
+        private class StatEntry {
+            public string Key;
+            public string Stat;
+            public float Value;
+            public bool Positive;
+            public CardInfoStat.SimpleAmount Simple;
+        }
+
+        private static readonly StatEntry[] Entries = new StatEntry[] {
+            new StatEntry { Key = "damage", Stat = "Damage", Value = 1.30F, Positive = true, Simple = CardInfoStat.SimpleAmount.Some },
+            new StatEntry { Key = "health", Stat = "Health", Value = 1.50F, Positive = true, Simple = CardInfoStat.SimpleAmount.notAssigned }
+        };
+
+        // Rounds so that a float like 1.30F still reads as +30% rather than +29%.
+        private static string FormatPercent(float value) {
+            int percent = (int)Math.Round((value - 1F) * 100F);
+            return (percent >= 0 ? "+" : "") + percent + "%";
+        }
+
         public override ModsPlus.SimpleCard.CardDetails Details {
             get {
                 // Each read of Details rebuilds the object and requests the art again.
@@ -18,22 +39,18 @@
                 cardDetails.Rarity = RarityLib.Utils.RarityUtils.GetRarity("Common");
                 cardDetails.Theme = CardThemeColor.CardThemeColorType.EvilPurple;
                 cardDetails.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://media.istockphoto.com/id/1408363720/vector/loudly-crying-emoticon.jpg?s=612x612&w=0&k=20&c=oqmC21THjO4uB86BR58opOIkmcBE0n47Bf0QmUdMFcA=");
-                // The displayed percentages follow the values written in SetupCard: 1.30 is +30%
-                // and 1.50 is +50%.
-                cardDetails.Stats = new CardInfoStat[] {
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Damage",
-                        amount = "+30%",
-                        simepleAmount = CardInfoStat.SimpleAmount.Some
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Health",
-                        amount = "+50%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    }
-                };
+                // The displayed percentages are derived from the same entries SetupCard applies:
+                // 1.30 is +30% and 1.50 is +50%.
+                CardInfoStat[] stats = new CardInfoStat[Entries.Length];
+                for (int i = 0; i < Entries.Length; i++) {
+                    stats[i] = new CardInfoStat {
+                        positive = Entries[i].Positive,
+                        stat = Entries[i].Stat,
+                        amount = FormatPercent(Entries[i].Value),
+                        simepleAmount = Entries[i].Simple
+                    };
+                }
+                cardDetails.Stats = stats;
                 return cardDetails;
             }
         }
@@ -53,10 +70,11 @@
             actions.Add("attackSpeed", delegate (float val) { gun.attackSpeed = val; });
             actions.Add("bounces", delegate (float val) { gun.reflects = (int)val; });
             actions.Add("bulletSpeed", delegate (float val) { gun.projectileSpeed = val; });
-            actions["damage"].Invoke(1.30F);
-            // Health is written through statModifiers, not gun, because the health closure
-            // captures that argument.
-            actions["health"].Invoke(1.50F);
+            // Entries are applied in table order. Health is written through statModifiers, not gun,
+            // because the health closure captures that argument.
+            foreach (StatEntry entry in Entries) {
+                actions[entry.Key].Invoke(entry.Value);
+            }
         }
     }
 }
